The capture loop test covers one target language change, from Thai to English, and stops there. Players also switch back, and nothing checks that a line already shown in a language appears again when the run returns to it. A loop that wrongly counts the line as handled on the return would pass today. Please cover going back and forth between the two languages within one run, so that every visit needs a fresh showing of its own. A failure should say how far the run got, and an exception from the loop should surface at any stage.

The present test starts a loop with the target language th, waits until a cycle shows the line under th, assigns en, and waits for a cycle that shows it under en. Each language is visited exactly once. That pins the outward change but says nothing about coming back, although the summary above the test states a rule with no such limit: text already translated stays on the overlay in the language the run now asks for.

The return is a different situation for the loop. On the first move to en, the pair of this line and en is new to it. On the way back to th, both the line and the language have been seen, probably well inside the 10 s cooldown that the summary mentions. A loop that remembers handled text per language could get the first move right and still leave the overlay without the line on the second. I cannot tell from the test how MacCaptureLoop keeps that memory, so whether it passes the return still has to be checked by running it.

Simply assigning th again at the end of the existing body would prove nothing, because Shown searches the whole list. Suppose the list holds (th, 1) and (en, 1) when the language goes back. Shown("th") finds the very first entry and is true at once, so the polling ends before a single delay and the assertion passes whatever the loop does. Any test of a return has to separate old showings from new ones.

I do that by position. A start index marks where the present step begins, and Shown skips everything before it. With the same two entries, start is 2 on the return, nothing is left to search, and Shown("th") is false. It becomes true only when a third entry such as (th, 1) arrives. Clearing the list between steps would also work, but an index leaves the record intact and only moves a number under the lock that is already there.

The timing of the index matters. I take it after a step has succeeded and before the next language is assigned. A cycle still in progress at that moment may add one more entry, but cycleLang tags it with the language that cycle read, which is the old one, so it cannot satisfy the new step. The first step needs care too: the loop is already running when polling begins, so its start must be 0 and not the count at that moment, or an early showing could be missed. This relies on cycles running one after another, which fits the comment that OnRegions runs on the loop's thread.

For the shape, I move the body into a private helper that takes the languages in order. The existing test keeps its name and summary and passes th and en, so it demands the same two showings as before. A second test passes th, en, th, en, so both languages come round again and not just the first. Copying the whole setup of inputs and callbacks into a second method would give two places to keep in step. A theory would work as well, but two named tests say more plainly which rule has broken.

The order at the end also deserves attention. Today the th assertion comes before the cancel and the await, so if RunAsync throws early, the test reports a missing showing and the exception itself is never awaited. Only the en check runs after the await. With several steps in a row, asserting inside each one would spread that weakness. Instead a step that gets no showing breaks out, and then the run is cancelled and awaited, and only then is the result asserted. An exception from the loop therefore surfaces whichever step it hits, and no loop is left running behind a failed first step.

With a language appearing twice, a bare log is a poor failure message, since it does not tell the first th from the second. So the message gives the number of completed steps, the sequence and what the list gained during the failed step, followed by the log as now. If the return yields only an entry with no regions, Shown stays false because the count must be 1, and the text reads "2 of 4 steps of th > en > th > en showed the line; the next one got [(th, 0)]".

Each step keeps the present budget of 100 tries at 50 ms, about 5 s. Four steps can therefore take about 20 s at worst, which still fits under the 30 s token, so I leave that value alone and note the relation beside it. In a healthy run the steps should end far sooner, as the loop's interval is 100 ms. On a very slow machine the return could fall outside the cooldown and prove less, but I prefer that to an elapsed-time assertion that could fail for reasons unrelated to the loop.

What the new test pins down is that each visit to a language brings at least one cycle, tagged with that language, that shows exactly one region. It does not check the translated wording or claim that the line is shown in every cycle. The opening comment of the file describes polling until each language appears, which is no longer accurate when a language comes twice, so I reword it to speak of steps and of showings that belong to them.

@@ -3,8 +3,9 @@
  * line, and checks the rule by which capture history keeps or retires skipped rows. The loop reads
  * every setting through provider delegates, so the test changes the target language mid-run just
  * by assigning a captured variable. The overlay callback records the language its cycle ran in and
- * how many regions it showed, and the test polls that list until each language appears or its
- * tries run out.
+ * how many regions it showed. A run goes through a sequence of languages, which may come back to
+ * an earlier one, and each step polls that list until its language appears anew or its tries run
+ * out.
  */
 using ThaiGameTranslator.App.Models;
 using ThaiGameTranslator.App.TextSources;
@@ -35,11 +36,24 @@
     /// <summary>Text already translated stays on the overlay in the language the run now asks for,
     /// well inside the 10 s cooldown.</summary>
     [Fact]
-    public async Task A_target_language_change_mid_run_translates_seen_text_again()
+    public Task A_target_language_change_mid_run_translates_seen_text_again()
+        => ShowsTheLineInEachAsync("th", "en");
+
+    /// <summary>Coming back to a language the run has already shown puts the line on the overlay in
+    /// it again, in both directions.</summary>
+    [Fact]
+    public Task A_return_to_an_earlier_target_language_shows_seen_text_again()
+        => ShowsTheLineInEachAsync("th", "en", "th", "en");
+
+    /// <summary>
+    /// Runs one loop through the target languages in the order given, moving on once the line has
+    /// been shown in the present one, and fails if any step gets no showing of its own.
+    /// </summary>
+    private async Task ShowsTheLineInEachAsync(params string[] langs)
     {
-        // lang is what the test sets; cycleLang keeps the value the current cycle read, so the
+        // lang is what each step sets; cycleLang keeps the value the current cycle read, so the
         // overlay callback can tag what it shows with it.
-        string lang = "th", cycleLang = lang;
+        string lang = langs[0], cycleLang = lang;
         var shown = new List<(string Lang, int Count)>();
         var loop = new MacCaptureLoop(stub.Host, new MacCaptureTranslation(stub.Host, () => TranslationMode.GeneralFree, _ => { }),
             new TranslationLruCache(100), stub.Log.Add);
@@ -56,28 +70,42 @@
             UseAppTextProvider = () => false,
         };
         // OnRegions runs on the loop's thread, so the list is locked on both the writing and the
-        // reading side.
+        // reading side. Cycles append in order, so a step can tell its own showings by position.
         var callbacks = new MacCaptureLoopCallbacks
         {
             OnStatus = _ => { },
             OnRegions = (regions, _) => { lock (shown) shown.Add((cycleLang, regions.Count)); },
         };
-        // The 30 s token bounds the whole run in case the loop never stops by itself.
+        // The 30 s token bounds the whole run in case the loop never stops by itself. It has to
+        // outlast every step below: four of them at about 5 s each still fit.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var run = Task.Run(() => loop.RunAsync(inputs, callbacks, cts.Token));
-        bool Shown(string l) { lock (shown) return shown.Any(s => s.Lang == l && s.Count == 1); }
+        // start is where the present step's showings begin in the list, so one left over from an
+        // earlier step in the same language cannot pass for it.
+        int step = 0, start = 0;
+        bool Shown(string l) { lock (shown) return shown.Skip(start).Any(s => s.Lang == l && s.Count == 1); }
+        string Report()
+        {
+            lock (shown)
+                return $"{step} of {langs.Length} steps of {string.Join(" > ", langs)} showed the line; "
+                    + $"the next one got [{string.Join(", ", shown.Skip(start))}]\n" + string.Join("\n", stub.Log);
+        }
 
-        // Polls up to 100 times at 50 ms, about 5 s, for a cycle that shows the line under th.
-        for (int i = 0; i < 100 && !Shown("th"); i++) await Task.Delay(50);
-        Assert.True(Shown("th"), string.Join("\n", stub.Log));
-        // Same source text, new target: the loop must show it again under en rather than treat it
-        // as already handled.
-        lang = "en";
-        for (int i = 0; i < 100 && !Shown("en"); i++) await Task.Delay(50);
+        for (; step < langs.Length; step++)
+        {
+            // Same source text, new target: the loop must show it again under this language rather
+            // than treat it as already handled.
+            lang = langs[step];
+            // Polls up to 100 times at 50 ms, about 5 s, for a cycle that shows the line under it.
+            for (int i = 0; i < 100 && !Shown(lang); i++) await Task.Delay(50);
+            if (!Shown(lang)) break;
+            lock (shown) start = shown.Count;
+        }
         cts.Cancel();
-        // Awaiting the task lets any exception from RunAsync fail the test.
+        // Awaiting the task lets any exception from RunAsync fail the test, ahead of the check on
+        // the steps, which such an exception would also have cut short.
         await run;
-        Assert.True(Shown("en"), string.Join("\n", stub.Log));
+        Assert.True(step == langs.Length, Report());
     }
 
     /// <summary>A low-quality OCR row with no translation yet stays in the history for diagnostics;
